When someone flips a phone action, the toggle locks and keeps its old position until the new setting is confirmed. Nothing on the row says that a change is under way or in which direction, so it looks as though the click was lost. While a request is being applied, the row should offer the view a short bindable text saying that the action is turning on or turning off, plus a flag for showing or hiding it. Both should clear once the value is confirmed or the request ends. Toggling, pausing and editability must keep behaving as they do now.

The row is a request-and-confirm toggle. A write to IsOn that differs from enabled goes to the change callback and leaves enabled alone, and the displayed value only moves when Project is called. That is a sound design, because the row never claims a setting that has not been confirmed. The cost is a stretch of time in which the user has asked for something and the row cannot say so.

The cause is that the requested value passes straight through the setter. It is handed to the callback and then forgotten. SetBusy knows that something is running, but all it does with that knowledge is feed SetEditable, so the only visible effect is a toggle that can no longer be edited. A row in that state looks the same as one that is locked for any other reason.

Take a row with enabled false and editing allowed. The user switches it on, so the setter calls change with true, and the view model calls SetBusy(true, ...) before it awaits the owner. Today CanEdit becomes false, IsOn still reads false, and that is the whole story until the await finishes. With the new lines the same sequence also makes ChangeText "Turning on..." and IsChanging true, while IsOn and CanEdit give exactly what they give today.

To do this the row has to remember the request, so I add a nullable requested field. Null means that no request is remembered, which a plain bool could not express. It has to be assigned before the callback is invoked, not after: the callback marks the row busy before it returns to the setter, and the text is worked out at that moment. Assigning afterwards would leave the field null just when SetBusy looks at it, and the text would never appear.

I considered deriving the direction from enabled alone, as in busy means turning to the opposite of what is shown. That is tempting because it needs no extra field, but it breaks as soon as a projection lands during the request. If Project(true, ...) arrives while a switch-on is still marked busy, the opposite of the shown value is false, and the row would announce that it is turning off. Widening SetBusy with a target parameter would also work, but it would push the bookkeeping onto the caller for something the row has already been told through its own setter.

The same early projection decides the condition for the text. It appears only when the row is busy, a request is remembered, and that request still differs from enabled. In the example, Project(true, ...) during the busy period makes the requested value equal to the shown one, so ChangeText goes back to null even though busy is still set. The toggle is already in its new position then, and a line saying it is turning on would contradict it. For that reason Project has to refresh the text as well as SetBusy.

A second write while busy needs care. The setter does not check busy itself; it forwards any value that differs from enabled, and the view model refuses it when CanEdit is false. If such a refused write overwrote the remembered value, the text could describe a request that nobody is carrying out. So the field is only assigned when the row is not busy. The callback is still invoked in every case where it is invoked today, which keeps refusing and restoring the toggle where it already happens.

A request can also be refused before the row ever becomes busy, for instance when the view model has no owner. The field then holds a value, but without busy there is no text, and the next accepted write replaces it. When the work ends, SetBusy(false, ...) clears the field, whether or not the setting was accepted. After a failure the row therefore goes back to its old value with no leftover message, and the reason for the failure stays with whoever received it.

For notification I follow what the paused reason already does: a stored string updated through SetProperty, and a derived flag raised only when the string changed. That keeps repeated projections quiet. In SetBusy I refresh the text before editability, so by the time CanEdit is raised at the end of a request the text has already gone. I keep the text separate from PausedReason, since a paused row can be switched off and both facts are then true at once.

Tests should pin the switch-on sequence above and its mirror, where enabled is true, the user writes false, and the text is "Turning off...". They should also cover a projection that confirms early, a write during busy that must not alter the text, and a finished request without confirmation, after which IsOn is unchanged and ChangeText is null. Counting notifications for ChangeText and IsChanging across two identical projections is worthwhile too, because none should be raised.

The opening comment says that writes to IsOn are not stored, which stops being quite true, so it needs new wording: the displayed value is still never written from the setter, but the request is remembered until the work ends. The members are purely additive, and the view model's calls to SetBusy and Project keep their signatures. The view probably still needs a binding to ChangeText before anyone sees the line, and that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI state of one phone action as a request-and-confirm toggle. Writes to IsOn go to the
- * change callback and are not stored. The shown value, the paused reason and editability change
- * only when the owner calls Project. SetBusy blocks editing while busy is set.
+ * change callback and never alter the shown value. The shown value and the paused reason change
+ * only when the owner calls Project. SetBusy blocks editing while busy is set. The requested value
+ * is remembered until busy ends, so that ChangeText can say which way the action is turning.
  */
 using System;
 using LorleNia.Windows.Shell;
@@ -23,6 +24,12 @@
     private bool enabled;
     private string? pausedReason;
     private bool busy;
+
+    /// <summary>
+    /// The value last requested through IsOn, or null once the request has ended.
+    /// </summary>
+    private bool? requested;
+    private string? changeText;
 
     public PhoneActionRow(CommandKind kind, Action<PhoneActionRow, bool> change)
     {
@@ -53,6 +60,13 @@
             // binding keeps the old state until Project confirms the new one.
             if (value != enabled)
             {
+                // Recorded before the callback, which may call SetBusy before it returns. A write
+                // during busy must not replace the request that is already being applied.
+                if (!busy)
+                {
+                    requested = value;
+                }
+
                 change(this, value);
             }
         }
@@ -64,9 +78,21 @@
 
     public string? PausedReason => pausedReason;
 
+    /// <summary>
+    /// True while a requested value is being applied and IsOn does not show it yet.
+    /// </summary>
+    public bool IsChanging => ChangeText is not null;
+
+    /// <summary>
+    /// Says whether the action is turning on or off, or null when no change is under way.
+    /// </summary>
+    public string? ChangeText => changeText;
+
     internal void Project(bool isOn, string? reason, bool editable)
     {
         SetProperty(ref enabled, isOn, nameof(IsOn));
+        RefreshChangeText();
+
         // IsPaused is derived from PausedReason, so it is notified only when the reason actually
         // changed.
         if (SetProperty(ref pausedReason, reason, nameof(PausedReason)))
@@ -80,7 +106,31 @@
     internal void SetBusy(bool value, bool editable)
     {
         busy = value;
+        if (!value)
+        {
+            // The request is over, whether or not it was accepted.
+            requested = null;
+        }
+
+        RefreshChangeText();
         SetEditable(editable);
+    }
+
+    private void RefreshChangeText()
+    {
+        // A projection can confirm the requested value while busy is still set. The toggle then
+        // already shows the new state, so the text is dropped without waiting for busy to end.
+        string? text = null;
+        if (busy && requested is bool target && target != enabled)
+        {
+            text = target ? "Turning on..." : "Turning off...";
+        }
+
+        // IsChanging is derived from ChangeText and follows the same rule as IsPaused.
+        if (SetProperty(ref changeText, text, nameof(ChangeText)))
+        {
+            OnPropertyChanged(nameof(IsChanging));
+        }
     }
 
     private void SetEditable(bool editable)
